The test runner waits a fixed 600 polls of 50 ms, about 30 seconds, for a Till program to signal its end. A test has no way to give a program that sleeps or loops on purpose more time, or to fail a hanging program faster. When the wait runs out, the program is also left running and keeps printing after the console has been restored, which can spill into later tests. Tests need to be able to choose the wait, with the same 30-second default. A program that overruns should be stopped, and the failure message should state the limit.

Today Execute redirects Console.Out, calls ScriptHost.StopAll and ScriptHost.Run, and then polls ScriptHost.IsNetFlagSet(0) up to 600 times with a 50 ms sleep between checks. The comment next to the loop says this gives the program about 30 seconds. After the loop, Assert.True checks the flag again with the message "the program did not end". Run calls Execute with no arguments, so every test gets that same budget no matter what the program does.

The need comes from the numbers sitting in the loop itself. 600 and 50 are literals, and the only way to change them is to edit the helper for every test at once. A test for a timer or a long loop cannot ask for more time. A test that expects a quick end cannot ask for less. The bound is also a count of polls, not a time. Each pass costs the sleep plus the flag read, so the real wait drifts above 30 seconds by however long those reads take.

The second weakness shows up when the wait runs out. Assert.True throws, the finally block puts the saved writer back, and the program keeps running. As far as the host state goes it runs in the background. Anything it prints after that goes to the real console instead of the captured StringWriter. The next test's Compile then runs while the previous program may still be going. StopAll is already the call this file uses to clear running state before Run, so calling it once more on the failure path is the natural fix. It needs no new host API.

I will give Execute an optional TimeSpan? timeout. A null value means a new public DefaultTimeout of 30 seconds, which keeps today's budget. Run gets the same optional parameter at the end of its list and passes it through. Because both parameters are optional and trailing, every existing call such as Run(source), Run(source, "name") or Run(source, name, folder) compiles and behaves as before. I considered an int count of polls to mirror the current loop. I rejected it because it ties the caller to the poll interval. A TimeSpan says what the test actually means. The 50 ms interval becomes a private constant named PollInterval, since nobody outside needs to tune it.

The loop changes from counting to checking a Stopwatch started just before it. The loop is a while loop that sleeps PollInterval for as long as the flag is clear and the elapsed time is below the limit. After the loop the flag is read once into a local named ended. That read covers the case where the program ends in the last sleep, and the same value then drives both the stop and the assert. Stopwatch lives in System.Diagnostics, so that import joins the using lines.

Edge cases. A zero or negative timeout makes no sense. The loop would not run, and a program that had not ended yet would be reported as failing instantly. I throw ArgumentOutOfRangeException naming the timeout parameter before Console.Out is redirected, so nothing needs restoring. A program that has already ended gets no StopAll call, because that branch only runs when the flag is still clear. The state left behind after a successful run is therefore the same as today. The final Replace of "\r\n" with "\n" and the return stay as they are.

The assert message now includes the limit, for example "the program did not end within 30 s" at the default. That is a visible difference only when a test fails, and it makes clear which budget was in force. The comment about 600 polls would become false, so it is replaced by one that explains the clock-based bound and the final read. The doc comments on Execute and Run also state the timeout parameter and the stop on overrun.

Two examples. Take a program whose last statement sets net flag 0 after 45 seconds of sleeping. Under the current lines the loop gives up after about 30 seconds and the assert fails with "the program did not end". The program then keeps running with the console already restored. Under the new lines, Run(source, timeout: TimeSpan.FromMinutes(1)) waits until the flag appears at about 45 seconds and returns the captured output. Now take a program that never sets the flag, run with TimeSpan.FromSeconds(2). The loop stops after about 2 seconds, StopAll halts the program, and the assert reports "the program did not end within 2 s".

Run keeps its rule that a failed compile leaves Out empty and Error as the Title from compilation. The timeout only matters in the Compiled branch, where it is handed to Execute. I keep the DefaultTimeout value in one place, so a later change to the general budget touches a single line.

Tests of this helper should pin down a few things. A program that ends quickly returns the same output with no timeout given. A long-running program passes when given a larger timeout. A runaway program with a small timeout fails within roughly that time. A later Run in the same process then starts cleanly without stray output. Passing TimeSpan.Zero should throw ArgumentOutOfRangeException rather than fail the assert.

@@ -6,6 +6,7 @@
  * this is process-wide state, test parallelization is turned off for the assembly.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using till.runtime;
@@ -23,6 +24,15 @@
         /// and only Reset runs each time.
         /// </summary>
         static bool tablesReady;
+
+        /// <summary>
+        /// How long Execute waits for net flag 0 when the caller gives no timeout. Most programs end
+        /// well inside this; tests whose programs loop or sleep on purpose can pass a longer one.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>Milliseconds between two checks of net flag 0 while waiting for the end.</summary>
+        const int PollInterval = 50;
 
         public class Result
         {
@@ -56,9 +66,16 @@
             return result;
         }
 
-        /// <summary>Runs the program loaded now and waits for its end; returns what out wrote.</summary>
-        public static string Execute()
+        /// <summary>
+        /// Runs the program loaded now and waits for its end, at most TIMEOUT (DefaultTimeout when
+        /// null); returns what out wrote. If the program has not ended by then it is stopped, so it
+        /// cannot keep printing into later tests, and the assert fails.
+        /// </summary>
+        public static string Execute(TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultTimeout;
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "the timeout must be positive");
             var saved = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
@@ -66,9 +83,15 @@
             {
                 ScriptHost.StopAll();
                 ScriptHost.Run();
-                // 600 polls of 50 ms give the program about 30 seconds before the assert fails.
-                for (int i = 0; i < 600 && !ScriptHost.IsNetFlagSet(0); i++) Thread.Sleep(50);
-                Assert.True(ScriptHost.IsNetFlagSet(0), "the program did not end");
+                // The clock rather than a count of polls bounds the wait, so slow polls cannot
+                // stretch it; the flag is read once more after the loop in case it was set late.
+                var watch = Stopwatch.StartNew();
+                while (!ScriptHost.IsNetFlagSet(0) && watch.Elapsed < limit) Thread.Sleep(PollInterval);
+                bool ended = ScriptHost.IsNetFlagSet(0);
+                // A program still running would go on writing to the restored console and into
+                // whatever test runs next, so it is stopped before the assert fails.
+                if (!ended) ScriptHost.StopAll();
+                Assert.True(ended, "the program did not end within " + limit.TotalSeconds + " s");
             }
             finally { Console.SetOut(saved); }
             // Line endings are normalized so expected strings can use \n on any platform.
@@ -77,13 +100,15 @@
 
         /// <summary>
         /// When compiling fails, Out stays empty and Error keeps the Title set during compilation.
+        /// TIMEOUT bounds the wait for the program's end as in Execute; null means DefaultTimeout.
         /// </summary>
-        public static Result Run(string source, string name = "prog", string folder = null)
+        public static Result Run(string source, string name = "prog", string folder = null,
+            TimeSpan? timeout = null)
         {
             var result = Compile(source, name, folder);
             if (result.Compiled)
             {
-                result.Out = Execute();
+                result.Out = Execute(timeout);
                 result.Error = ScriptHost.Title;
             }
             return result;
